The example's command reader breaks on ordinary mistakes. A missing number after wait or hold, text that is not a number, or click with no button text throws and ends the whole session. A blank line prints "unknown command ". Scripts cannot carry comments.

Malformed commands should print a short reason, let no frame pass and leave the game as it was. Negative or non-finite times should count as malformed. Blank lines and lines starting with # should do nothing. Also wanted: a help command that lists the commands, a look command that prints the state without a frame passing, and "repeat N COMMAND" for long scripted runs.

Do is the whole interface of this example. It trims the command, splits it once on a space into a name and an optional rest, and switches on the name. Two commands, wait and hold, pass words[1] straight to float.Parse. click compares words[1] with each drawn button's text. Nothing checks that words has a second element or that it parses. So "wait" on its own throws IndexOutOfRangeException, "hold x" throws FormatException, and "click" with nothing after it fails the same way as "wait". Do catches nothing, so the exception goes up to whoever called it. That is the reading loop in Main, or Game.Do in the play tests, and one typo ends the session.

Blank lines are the other rough edge. Trimming "" and splitting it gives a single empty word. That reaches the default case, which prints "unknown command " with a trailing space and returns. A script written with spacing between steps therefore prints noise, and there is no way to put a comment in a script at all. I want blank lines and lines whose first non-blank character is # to return silently, before any splitting. I compare with StringComparison.Ordinal so the check does not depend on culture.

For bad arguments I follow the pattern the file already uses for a missing button. In that case Do prints "no button X" and returns before the state dump, and no frame runs. Every new failure does the same. It prints one line saying what is wrong, returns, and leaves Engine and the GUI untouched. Someone driving the example by hand sees the mistake and can retype the line, and nothing has moved.

Parsing seconds goes into one small helper, Seconds, that wait and hold share. It takes the command's name for the message, the argument (null when there is none) and an out float. With no argument it prints "wait needs seconds" or "hold needs seconds". Otherwise it calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style and culture float.Parse used here before, because Start sets CultureInfo.CurrentCulture to the invariant culture. Every string that parsed before therefore parses to the same value now, leading and trailing blanks included. I pass the culture explicitly so the helper does not depend on Start having run.

The helper rejects more than unparseable text. It also rejects NaN and negative values, using !(seconds >= 0), which is false for NaN as well. It rejects infinities with float.IsInfinity. "wait Infinity" or "wait 1e39" parse as infinity, and Frames multiplies by 60, rounds and casts to int. That cast is not something to rely on, and depending on the runtime it gives either a huge loop or a single frame. A negative time asks the game to run backwards, which makes no sense for a wait or a touch. All of these print "bad seconds" followed by the trimmed argument. Zero stays valid: "hold 0" still behaves like tap, and "wait 0" still steps one frame, because Frames handles zero as before.

I considered catching exceptions around the whole switch instead. That would also stop the crash, but it would hide real faults inside the game scripts the example is meant to exercise. It would also fire after Input.touch or GUI.click had already been set, leaving the fake input half-changed. Checking the arguments before anything runs keeps the guarantee simple: either the command runs fully or nothing happens.

For click, the argument is words[1] exactly as before, untrimmed, so "click  Play" still looks for " Play" as it does today. Only the case with no argument is new. It prints "click needs the text of a button" instead of throwing. The lambda now captures argument rather than words[1]. It is the same string, and the "no button" message keeps its wording.

The new commands follow from what a scripted run needs. look is a case that only breaks. It falls through to the existing dump of GUI.drawn and the pig's position without stepping the engine, so the state can be checked between other commands without spending a frame. help prints a table of usage lines and returns without the state dump, since it is about the tool, not the game. I keep that table as a static readonly array at the top of the class so the list and the summary on Do do not drift apart. The summary now points to help instead of listing names inline. The opening comment also mentions the skipped lines and help, because it describes how input is read.

repeat takes a count and a command: "repeat N COMMAND". It trims the argument and splits it once more on a space. The count must be plain digits, so I use int.TryParse with NumberStyles.None and the invariant culture. No sign, no blanks, no thousands separator, which means "repeat -1 tap" is refused rather than silently doing nothing. If either part is missing or the count does not parse, it prints "repeat needs a count and a command" and returns. Otherwise it calls Do on the inner command that many times. That makes each repetition print its own state dump, reuse every check above, and allow nested repeats with no extra code. The loop also stops once Application.quit is set, as Frames does, so a repeated escape that quits the game does not keep stepping a stopped engine. repeat prints nothing of its own after the loop because each inner Do has already printed.

Here are two worked examples. "wait" alone throws IndexOutOfRangeException today and ends the run. With the new code it prints "wait needs seconds", no frame passes, and the next line is read. "repeat 2 wait 0.5" today reaches the default case and prints "unknown command repeat 2 wait 0.5". With the new code it runs Do("wait 0.5") twice, each stepping thirty frames and printing the drawn GUI items and the pig line. A blank line goes from printing "unknown command " to printing nothing.

Some scoping details in the switch matter. C# gives all switch sections one declaration space. I declare seconds once before the switch and name the repeat locals repeated and times so they do not clash with button. The repeat loop variable is named time so it cannot be confused with the lambda parameter i in the click case. Unknown names still reach the unchanged default case with the same "unknown command " text, and tap, close and escape are untouched. Valid scripts in the play tests probably produce exactly the output they do now, because every well-formed command takes the same path as before.

A test should pin down several things. "wait", "hold x", "wait -1", "wait NaN" and "click" each print their one-line message and leave the pig where it was. Blank lines and "# note" print nothing. "look" prints the same dump twice in a row with no frame between. "repeat 3 tap" gives three dumps. "repeat x tap" and "repeat 2" give the repeat message. The help text is a constant, so one test that prints it keeps the table honest.

@@ -1,6 +1,7 @@
 // The example does the engine's part: it builds the scene "Game" in code, as the Unity editor's scene
 // would hold it, runs 60 frames a second of game time and feeds the player's input, read from standard
-// input one command a line. Textures, clips and the skin are blank placeholders.
+// input one command a line; blank lines and lines starting with # are skipped, and help lists the commands.
+// Textures, clips and the skin are blank placeholders.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,20 @@
 
 public static class Game
 {
+	/// <summary>What each command does, as help prints it.</summary>
+	static readonly string[] Commands =
+	{
+		"wait S      lets S seconds of game time pass",
+		"tap         touches the screen and lets go the next frame",
+		"hold S      touches the screen for S seconds",
+		"click TEXT  clicks the last button drawn with that text",
+		"close       dismisses the advert on screen",
+		"escape      presses the back key",
+		"look        prints the screen and the pig without a frame passing",
+		"repeat N C  runs the command C N times",
+		"help        prints this list",
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -31,26 +46,41 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command (wait S, tap, hold S, click TEXT, close, escape), then prints what the GUI drew and where the pig is.</summary>
+	/// <summary>Runs one command (as help lists them), then prints what the GUI drew and where the pig is.
+	/// Blank lines and lines starting with # do nothing; a command that cannot run says why, lets no frame pass and prints nothing else.</summary>
 	public static void Do(string command)
 	{
-		string[] words = command.Trim().Split(new[] { ' ' }, 2);
+		string line = command.Trim();
+		if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+		{
+			return;
+		}
+		string[] words = line.Split(new[] { ' ' }, 2);
+		string argument = words.Length > 1 ? words[1] : null;
+		float seconds;
 		switch (words[0])
 		{
 		case "wait":
-			Frames(float.Parse(words[1]));
+			if (!Seconds("wait", argument, out seconds)) return;
+			Frames(seconds);
 			break;
 		case "tap":
 			Touch(0);
 			break;
 		case "hold":
-			Touch(float.Parse(words[1]));
+			if (!Seconds("hold", argument, out seconds)) return;
+			Touch(seconds);
 			break;
 		case "click":
-			GUI.Item button = GUI.drawn.LastOrDefault(i => i.kind == "button" && i.text == words[1]);
+			if (argument == null)
+			{
+				Console.WriteLine("click needs the text of a button");
+				return;
+			}
+			GUI.Item button = GUI.drawn.LastOrDefault(i => i.kind == "button" && i.text == argument);
 			if (button.kind == null)
 			{
-				Console.WriteLine("no button " + words[1]);
+				Console.WriteLine("no button " + argument);
 				return;
 			}
 			GUI.click = button.rect.center;
@@ -63,6 +93,27 @@
 			Input.key = KeyCode.Escape;
 			Frames(0);
 			break;
+		case "look":
+			break;
+		case "help":
+			foreach (string usage in Commands)
+			{
+				Console.WriteLine(usage);
+			}
+			return;
+		case "repeat":
+			string[] repeated = argument == null ? new string[0] : argument.Trim().Split(new[] { ' ' }, 2);
+			int times;
+			if (repeated.Length < 2 || !int.TryParse(repeated[0], NumberStyles.None, CultureInfo.InvariantCulture, out times))
+			{
+				Console.WriteLine("repeat needs a count and a command");
+				return;
+			}
+			for (int time = 0; time < times && !Application.quit; time++)
+			{
+				Do(repeated[1]);
+			}
+			return;
 		default:
 			Console.WriteLine("unknown command " + command);
 			return;
@@ -82,6 +133,23 @@
 		{
 			Engine.Step();
 		}
+	}
+
+	/// <summary>Reads the seconds that wait or hold is given, or says what is wrong with them and gives false.</summary>
+	static bool Seconds(string name, string argument, out float seconds)
+	{
+		seconds = 0;
+		if (argument == null)
+		{
+			Console.WriteLine(name + " needs seconds");
+			return false;
+		}
+		if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+		{
+			Console.WriteLine("bad seconds " + argument.Trim());
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>A touch that begins, stays the given seconds, and ends.</summary>
